A record whose Code or Name is empty gets a poor default text. If only Name is filled in, the text starts with a stray space. If only Code is filled in, it ends with one. If both are empty, the text is blank and says nothing about the record.

Null, empty and white-space-only values should be left out of the text, and a record with nothing left should show its Id, as types without Code or Name already do. Records with usable values must keep exactly the text they have today. The comments should describe the new behaviour.

The default ToString on TBaseModel looks up public properties called exactly Code or Name on the runtime type, sorts them so that Code comes first, and puts the text of each into a list. If the list has any elements, they are joined with a space. Otherwise the method returns Id.ToString(). The intent is clear: show the human label when there is one, and the key when there is not.

The flaw is in what counts as having a label. Each property found puts one element in the list, whatever it holds, because prop.GetValue(this)?.ToString() goes straight into result.Add. A null Code therefore becomes a null element, and result.Any() is true for a list that contains only nulls. The check really asks whether the type declares such a property, not whether this record has anything in it. The comment above the method admits as much, since it says that a type with Code set to null still returns an empty string.

Two visible symptoms follow. string.Join treats a null element as an empty string but still writes the separator around it, so a half-filled record gets a space at one end. A record with nothing in either property gets a text made of nothing or of a lone space, and the Id, which is always available because TKey is a struct, is never reached.

Take a record with Id 7, Code null and Name "Main". Under the present lines the list is null followed by "Main", and the result is " Main" with a leading space. With blank values left out, the list holds only "Main" and the result is "Main". Now take the same record with both properties null. Today the list has two null elements, Any() is true, and the join gives a single space. Afterwards the list is empty, Any() is false, and the method returns "7". A type that has only Code, set to null, gives an empty string today and would give its Id as well.

The right place to mend this is where the values are collected, not where they are joined. Trimming the joined string would hide the stray space in the half-filled case, but it would also strip spaces that belong to a real value, and it would still need a second test to reach the Id. If blank values never enter the list, the existing result.Any() check starts to mean what it was meant to mean, and both the join and the Id return can stay as they stand.

I want the collecting to live in a small private method, GetLabelParts, with ToString left to decide between the label and the key. The rule about what counts as a usable value then has one home and one comment, and ToString reads as the two outcomes it has. GetType() inside a private method of the base class still yields the runtime type, so properties declared on a derived class are found just as before. The method stays private because nothing outside needs it, and a protected hook would be a new contract that the problem does not call for.

For the test itself I choose string.IsNullOrWhiteSpace over string.IsNullOrEmpty. A Name of three spaces is as useless to a reader as an empty one, and accepting it would leave the same blank text in place for a slightly different input. The cost is that a record whose only value is white space changes from that white space to its Id, which is in line with the aim. The check runs on the text of the value, so a numeric Code of 0 still reads "0" and is kept.

Values that are kept go in untouched. A Code of "B01 " with a Name of "Main" gives two spaces in the middle today and will go on doing so. Tidying that would alter the text of records that already have a usable label, and some caller may compare or display it. Likewise Code "B01" with Name "Main" still gives "B01 Main", since the property filter, the ordering and the separator do not change.

The effect on callers is narrow but real. Several derived models, Currency, Lookup and Service among them, declare their own ToString and are affected only if they call the base version, which still has to be checked. Models that rely on the default, probably CustomerClass or Document, would see the difference when a value is blank. One consequence is worth knowing: a new int-keyed record that has not yet been given an Id or a label will read "0" instead of blank. That already happens for types with neither property, so it makes the default consistent, but any screen that counts on blank text for an unsaved record would notice.

The comments need to move with the behaviour. The summary on ToString states the old outcome for a null Code as though it were a rule, so it has to describe the new fallback instead. The overview at the top of the file lists what the base type supplies without mentioning the text of a record, and since that text now has a definite rule, a short sentence there is useful.

A test should use a small derived type with both Code and Name and pin down five cases: both filled, only Code, only Name, both null, and both white space, with the last two expecting the Id. A second type with neither property should still return its Id, and one with only Code set to null should do so too. It is also worth asserting that a kept value with inner or trailing spaces comes through unaltered, so that nobody later swaps the filter for a trim without noticing the difference.

@@ -3,6 +3,8 @@
  * RowDate stamped with local time at construction and a CreatedBy name. The subclasses fix the key
  * as int, long or Guid and add an Active flag or generic Ext fields. BaseRequest layers ticket,
  * company, branch, reference and status data on the active int-keyed model.
+ * The default text of a record is made of its Code and Name, as far as they are filled in, and is
+ * the Id when neither holds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +29,44 @@
         }
 
         /// <summary>
-        /// Reflection over the runtime type finds public properties named exactly Code or Name,
-        /// ordered so that Code comes first. Code "B01" with Name "Main" gives "B01 Main". The
-        /// method falls back to Id only when neither property exists, so a type that has Code set
-        /// to null still returns an empty string.
+        /// Gives the label of the record, built from its Code and Name. Code "B01" with Name "Main"
+        /// gives "B01 Main", and Name "Main" with a blank Code gives "Main" without a leading space.
+        /// The method falls back to Id when there is no label, either because the type has neither
+        /// property or because this record leaves them blank.
         /// </summary>
         public override string ToString()
         {
-            var result = new List<string>();
-            var props = GetType().GetProperties().Where(x => x.Name == "Code" || x.Name == "Name").OrderBy(x => x.Name);
-            foreach (var prop in props)
-            {
-                result.Add(prop.GetValue(this)?.ToString());
-            }
+            var result = GetLabelParts();
             if (result.Any())
             {
                 return string.Join(" ", result.ToArray());
             }
 
             return Id.ToString();
+        }
+
+        /// <summary>
+        /// Reflection over the runtime type finds public properties named exactly Code or Name,
+        /// ordered so that Code comes first. A property that holds null, an empty string or only
+        /// white space adds nothing, so an empty list means that the record has no label. A value
+        /// that is kept goes in as it stands, without trimming.
+        /// </summary>
+        private List<string> GetLabelParts()
+        {
+            var parts = new List<string>();
+            var props = GetType().GetProperties().Where(x => x.Name == "Code" || x.Name == "Name").OrderBy(x => x.Name);
+            foreach (var prop in props)
+            {
+                var text = prop.GetValue(this)?.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                parts.Add(text);
+            }
+
+            return parts;
         }
     }
 
